The main window has no way back. Someone who jumps from "Fragen & Finden" to the inbox and on to "Ordner & Dokumente", through the shortcuts, the palette or a dropped file, has to remember where they came from and pick that page again by hand. Alt+Left and Alt+Right, the browser back and forward keys and the side buttons of the mouse should step back and forth through the pages visited in this session, as they do in a browser or file explorer. These gestures must not work while the onboarding overlay covers the window.

Today the window knows only which page is on screen. It does not know which pages came before. `Show` maps a key to its radio button and checks it. The checked radio then raises `Navigate`, which puts the cached page into `Host`. If the radio is already checked, `Show` sets `Host.Content` itself. Nothing in either path remembers the page that was there before, so a back gesture has nothing to return to. The keyboard handler covers Ctrl+K, Ctrl+F and Ctrl+1 to Ctrl+3 and nothing else. Alt+Left and the mouse side buttons do nothing.

The pages are created once and kept in `_pages`, so going back only needs the key of the earlier page. Showing that key again brings back the same instance with its state intact. A history of keys is therefore enough. I keep two stacks of strings, one for back and one for forward, and a `_current` key for the page now on screen.

The visit has to be recorded in the places where content actually changes. Those are `Navigate` and the direct branch of `Show`. Recording it only in `Show` would miss a click on a nav radio, because a click goes straight to `Navigate`. Recording it only in `Navigate` would miss the first page. `Loaded` calls `Show("ask")`, and if the ask radio is already checked in markup, which is probably so, that call takes the direct branch. So I add a small `Record(key)` and call it from both places. The comment above the branch in `Show` then has to say that the radio path records the visit too, and that the direct path does both steps itself.

`Record` ignores a key equal to `_current`, so checking the same page twice does not stack up copies. For a new visit it pushes the old `_current` onto the back stack and clears the forward stack, which is the usual browser rule: a new visit after stepping back drops what lay ahead. The first visit, when `_current` is still null, pushes nothing.

Stepping back or forward must not count as a new visit. If it did, going back would clear the forward stack and push the page we just left onto the back stack, so Alt+Left twice would bounce between two pages. I add a `_stepping` flag that `Record` checks. One `Step(from, to)` method serves both directions. It pops the target key from one stack, pushes `_current` onto the other, sets the flag, calls `Show(key)` and clears the flag in a `finally`, so a throwing page constructor cannot leave it stuck. `Show` still does all the work of checking the radio, so the nav bar stays in sync and the fade animation in `Navigate` runs for history steps as well. `GoBack` and `GoForward` are public and return whether anything happened. That lets the input handlers mark an event handled only when it moved something, and the palette could offer these entries later without new plumbing.

One detail in the key handler matters. While Alt is held, WPF reports `Key.System` as `e.Key` and puts the real key in `e.SystemKey`. A plain check of `e.Key == Key.Left` under `ModifierKeys.Alt` would never match. So I resolve the effective key first and compare that. `Key.BrowserBack` and `Key.BrowserForward` are accepted without a modifier, because keyboards with dedicated keys send them bare. These checks sit after the existing early return for a visible `Overlay`, so they inherit the rule that nothing navigates behind the onboarding.

The mouse side buttons come through a `PreviewMouseDown` handler. `XButton1` goes back and `XButton2` goes forward. The handler repeats the overlay check, because the keyboard handler's guard does not cover mouse input. I use the preview event so a page that handles mouse-down itself, such as a list, cannot swallow the side button before the window sees it.

I considered rebuilding history from the radio buttons' `Checked` and `Unchecked` events. The direct branch of `Show` never toggles a radio, though, and `Unchecked` fires in the middle of a switch with no clean place to read the old key. One `Record` call at the two spots that already set `Host.Content` is simpler and covers both paths. I also decided against a cap on the stacks. There are four pages, and `Record` refuses duplicates of the current key, so the stacks grow only with deliberate switches in one session. That stays small.

There is an edge case with unknown keys. `Show` maps any unknown key to the ask radio, while `Page` caches the page under the raw key. If a caller passes an odd key while ask is already checked, `Record` stores that raw key, and stepping back to it later goes through `Show` again, which lands on the ask radio as before. The behaviour for such keys does not change. Only the history carries the key along.

Here is an example. Start on ask, press Ctrl+2, then Ctrl+3. Today Alt+Left arrives as `Key.System` with `SystemKey` `Left`, matches nothing, and the documents page stays. With the history in place, back holds ask and then inbox, and `_current` is docs. Alt+Left pops inbox, pushes docs onto forward and shows the inbox. Alt+Right pops docs, pushes inbox back onto the back stack and shows documents again. Now suppose the user goes back to the inbox and then presses Ctrl+1. `Record("ask")` pushes inbox and clears forward. Alt+Right then returns false and leaves the event unhandled.

A second example is the start of a session. Only ask has been shown, so both stacks are empty. The back gesture returns false, nothing moves, and the event passes on unhandled. No exception is thrown for an empty stack.

Onboarding needs no extra handling. Its `Finished` callback calls `Show("ask")`, which records a normal visit. While the overlay is up, both handlers return early, so the history cannot move pages hidden behind it.

A test should pin down a few things. A visit sequence followed by back and forward should restore the right pages in order. A new visit after a back step should empty the forward history. Repeating the current page should record nothing. Alt+Left should be recognised through `SystemKey`. Back and forward should return false on empty stacks. None of the gestures should have any effect while `Overlay` is visible.

@@ -10,6 +10,12 @@
 {
     static AppState S => AppState.Current;
     readonly Dictionary<string, FrameworkElement> _pages = new();
+    // Page history for back and forward; _current is the key of the page on screen.
+    readonly Stack<string> _back = new();
+    readonly Stack<string> _forward = new();
+    string? _current;
+    // Set while a history step is shown, so that step does not itself count as a new visit.
+    bool _stepping;
 
     public MainWindow()
     {
@@ -40,6 +46,19 @@
             { Show("inbox"); e.Handled = true; }
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.D3)
             { Show("docs"); e.Handled = true; }
+            // With Alt held, WPF reports Key.System and puts the actual key into SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if ((Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Left) || key == Key.BrowserBack)
+                e.Handled = GoBack();
+            if ((Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Right) || key == Key.BrowserForward)
+                e.Handled = GoForward();
+        };
+        PreviewMouseDown += (_, e) =>
+        {
+            // The side buttons of the mouse step through the history, but not behind the onboarding.
+            if (Overlay.Visibility == Visibility.Visible) return;
+            if (e.ChangedButton == MouseButton.XButton1) e.Handled = GoBack();
+            else if (e.ChangedButton == MouseButton.XButton2) e.Handled = GoForward();
         };
         Closing += (_, e) =>
         {
@@ -71,9 +90,10 @@
     public void Show(string key)
     {
         var nav = key switch { "inbox" => NavInbox, "docs" => NavDocs, "settings" => NavSettings, _ => NavAsk };
-        // Checking the radio button raises Navigate, which sets the content; only when it is
-        // already checked does this set it directly.
+        // Checking the radio button raises Navigate, which sets the content and records the visit;
+        // only when it is already checked does this do both directly.
         if (nav.IsChecked != true) { nav.IsChecked = true; return; }
+        Record(key);
         Host.Content = Page(key);
     }
     void Navigate(object s, RoutedEventArgs e)
@@ -82,9 +102,33 @@
         if (!IsLoaded && Host == null) return;
         if (s is RadioButton r && r.Tag is string key)
         {
+            Record(key);
             Host.Content = Page(key);
             Host.BeginAnimation(OpacityProperty, new DoubleAnimation(0.4, 1, TimeSpan.FromMilliseconds(160)));
         }
+    }
+    /// <summary>
+    /// Notes that <paramref name="key"/> is now on screen. A fresh visit pushes the previous page onto
+    /// the back history and drops the forward history; a history step leaves both to its caller.
+    /// </summary>
+    void Record(string key)
+    {
+        if (key == _current) return;
+        if (_current != null && !_stepping) { _back.Push(_current); _forward.Clear(); }
+        _current = key;
+    }
+    /// <summary>Shows the previously visited page; returns false when there is none.</summary>
+    public bool GoBack() => Step(_back, _forward);
+    /// <summary>Shows the page left with the last back step; returns false when there is none.</summary>
+    public bool GoForward() => Step(_forward, _back);
+    bool Step(Stack<string> from, Stack<string> to)
+    {
+        if (from.Count == 0) return false;
+        var key = from.Pop();
+        if (_current != null) to.Push(_current);
+        _stepping = true;
+        try { Show(key); } finally { _stepping = false; }
+        return true;
     }
     void OpenPalette(object s, RoutedEventArgs e) => OpenPaletteWith("");
     public void OpenPaletteWith(string text)
